The sDA/ASE summary dialog offers the alternative compliance path through a check box, and the caller reads that choice as altPointsUse once the dialog closes. The points row never reflects that choice. It always shows the text fixed before the dialog opened, which is worked out from the percentage the caller passed. A user who ticks the box still sees the standard points and has no idea what the alternative path would earn. While the box is ticked, the row should show the points from the building area passing sDA, marked as the alternative method. When the box is unticked, the row should go back to the standard text.

Today SetSDAPointValue turns a percentage into points and stores the result as a finished string in pointsText. The percentage earns 3 points at sda3PtThresh, 2 at sda2PtThresh, otherwise 0, and extraPoints is added on top. The string also gets the " (alt method)" suffix when altPath is set. OnLoad writes that string once, into the row that begins with ScheduleHeadingPoints. After that nothing touches the row. The same OnLoad enables altPointsCheckBox only when sDA passes and ASE stays within its limit. The comment there says the alternative path counts the area passing sDA. That is summary[5], the value already used for sdaHigh.

The caller always passes percentBldgAreaPassingBoth with altPath false and extraPoints 0. It reads altPointsUse only after the dialog is gone. So the alt branch of the points text exists, but nothing ever produces it. The one moment when the alternative path matters, when the user is deciding whether to take it, is the moment the dialog cannot show it. That is the gap I want to close. The dialog should compute the alternative points itself from the data it already holds and switch the row when the check box changes.

Take thresholds of 55 and 75, an ASE limit of 10, and a caller passing 50 as the area passing both. Suppose summary[5] is 80 and summary[3] is 5. Then sdaHigh is true (80 >= 55) and aseHigh is false (5 is not > 10), so the box is enabled. Today the row reads the ZeroPoints text whether the box is ticked or not. With the fix, ticking it shows the ThreePoints text plus " (alt method)", because 80 >= 75, and unticking it brings back ZeroPoints. With summary[5] at 60 instead, the ticked row shows the TwoPoints text with the suffix.

The first step is to make the points calculation reusable. I move its body into a private helper that takes a percentage and the alt flag and returns the text. SetSDAPointValue then stores that helper's result in pointsText, exactly as before. For the caller's arguments, the initial row text is therefore identical to today's. The helper keeps the existing comments about the thresholds, the cap at three points and the literal suffix, because they still describe its lines.

The alternative points must use the same extraPoints the caller gave. The helper can only reach it if it is kept, so SetSDAPointValue records it in a field. If the setter is never called, that field stays 0 and pointsText stays ZeroPoints. The comment on the points row changes to say the row shows that default unless the setter ran, or shows the alternative points once the box is ticked.

I considered having the caller call SetSDAPointValue a second time with summary[5] and altPath true. It cannot. It only learns the choice after the dialog has closed, and a live row needs the dialog to react while it is open. I also considered storing both texts up front in the setter. That would depend on SetSummaryLabels having run first, and nothing guarantees that order. Computing the alternative text when the row is drawn avoids the ordering problem entirely.

To update the row I keep a reference to the control returned for it in OnLoad and set its Text in a CheckedChanged handler. SummaryLayout.Text returns a Control, so Text is settable. It is probably a label that resizes on its own, but whether SummaryLayout's layout copes with a longer string still has to be checked. A small method builds the full row text: the heading, then either the alternative text from summary[5] or pointsText, depending on altPointsUse. OnLoad and the handler both call it, so the two can never disagree.

The handler is attached once, in the constructor. If I attached it in OnLoad, a form shown twice would attach it twice. The checkbox already lives as long as the form, for a different reason: altPointsUse reads it after the dialog has closed. Before OnLoad runs there is no row, so the handler does nothing while pointsRow is null. That also covers Checked being set before the form loads.

There is one more case the live row makes visible. OnLoad sets Enabled but never clears Checked. If the same instance were shown again after its summary had changed, a tick from the earlier showing could survive on a box that is now disabled. The row would then show alternative points for a path that is closed. So when the box ends up disabled, OnLoad clears Checked. That fires the handler, which puts the row back to pointsText. As a side effect, altPointsUse cannot report a choice the user could not have made. The caller builds a new form each time, so for it this changes nothing.

Points stay capped at the ThreePoints text, as before. A large extraPoints on top of summary[5] still shows three points. I leave negative extraPoints alone, since that is a separate question from this one.

Apart from this, nothing a caller sees changes. The public signatures stay the same. The initial row text for the existing call stays the same. The other rows, the advice texts and the checkbox wording keep their order and content. altPointsUse still returns the checkbox state.

A test should open the form with summary[5] at 80, summary[3] at 5 and a points percentage of 50. It should assert that the row starts on the ZeroPoints text, switches to ThreePoints with the suffix when the box is ticked, and returns when the box is unticked. It should also check that extraPoints of 1 with summary[5] at 60 gives the ThreePoints text with the suffix. Finally, a form where ASE is high should leave the box unticked and the row unchanged.

@@ -22,7 +22,18 @@
         private readonly int aseNumHrThresh;
 
         private string title = ThresholdResultsResources.SummaryTitleLEEDv40o1;
+        /// <summary>
+        /// The points text from SetSDAPointValue, shown while the alternative path is not chosen.
+        /// </summary>
         private string pointsText = ThresholdResultsResources.ZeroPoints;
+        /// <summary>
+        /// Kept from SetSDAPointValue so the alternative path points get the same extra points.
+        /// </summary>
+        private int extraPoints;
+        /// <summary>
+        /// The points row built by OnLoad, kept so it follows the alternative path check box.
+        /// </summary>
+        private Control pointsRow;
         /// <summary>
         /// Index map: 0 building area passing both, 1 room area at two points, 2 room area at three
         /// points, 3 building area failing ASE, 4 room area failing ASE, 5 building area passing
@@ -47,6 +58,8 @@
             this.aseIllumThresh = aseIllumThresh;
             this.aseNumHrThresh = aseNumHrThresh;
             Text = ThresholdResultsResources.Title;
+            // Attached once here, not in OnLoad, so showing the form again does not attach it twice.
+            altPointsCheckBox.CheckedChanged += AltPointsCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -59,8 +72,18 @@
 
         /// <summary>
         /// The LEED points earned by the % of area passing: 3 from the 3-point threshold, 2 from the 2-point one.
+        /// The extra points are also added to the alternative path points shown when the check box is ticked.
         /// </summary>
         public void SetSDAPointValue(int percentPassing, bool altPath, int extraPoints)
+        {
+            this.extraPoints = extraPoints;
+            pointsText = PointsText(percentPassing, altPath);
+        }
+
+        /// <summary>
+        /// The points text for a % of area passing, with the extra points kept from SetSDAPointValue.
+        /// </summary>
+        private string PointsText(int percentPassing, bool altPath)
         {
             // With thresholds 55 and 75, 80 gives 3, 60 gives 2 and 40 gives 0, before extraPoints
             // are added. One point can only come from extraPoints.
@@ -68,7 +91,7 @@
             string[] texts = { ThresholdResultsResources.ZeroPoints, ThresholdResultsResources.OnePoint, ThresholdResultsResources.TwoPoints, ThresholdResultsResources.ThreePoints };
             // The index is capped at three points, e.g. 3 plus 1 extra still shows ThreePoints.
             // The alt suffix is a literal, not a resource.
-            pointsText = texts[Math.Min(points, texts.Length - 1)] + (altPath ? " (alt method)" : "");
+            return texts[Math.Min(points, texts.Length - 1)] + (altPath ? " (alt method)" : "");
         }
 
         public void SetSummaryLabels(int percentBldgAreaPassingBoth, int percentAreaRoomsSdaTwo, int percentAreaRoomsSdaThree, int percentBldgAreaFailingAse,
@@ -89,6 +112,25 @@
             warnNoRooms = noRooms;
         }
 
+        /// <summary>
+        /// The points row: while the check box is ticked, the alternative path points from the
+        /// building area passing sDA; otherwise the text from SetSDAPointValue.
+        /// </summary>
+        private string CurrentPointsRowText()
+        {
+            string text = altPointsUse ? PointsText(summary[5], true) : pointsText;
+            return ThresholdResultsResources.ScheduleHeadingPoints + ": " + text;
+        }
+
+        private void AltPointsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The row exists only once OnLoad has built it.
+            if (pointsRow != null)
+            {
+                pointsRow.Text = CurrentPointsRowText();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // sDA passes at or above the 2-point threshold; ASE fails only strictly above its
@@ -101,8 +143,10 @@
             List<Control> rows = new List<Control>();
             rows.Add(SummaryLayout.Text(title, true));
             rows.Add(SummaryLayout.Text(string.Format(ThresholdResultsResources.SdaAseScheduleSubHeading3, sda2PtThresh, sdaIllumThresh, sdaPctHrThresh, aseIllumThresh, aseNumHrThresh, aseArPctThresh)));
-            // Shows ZeroPoints unless SetSDAPointValue was called.
-            rows.Add(SummaryLayout.Text(ThresholdResultsResources.ScheduleHeadingPoints + ": " + pointsText, true));
+            // Shows ZeroPoints unless SetSDAPointValue was called, or the alternative path points
+            // while the check box below is ticked.
+            pointsRow = SummaryLayout.Text(CurrentPointsRowText(), true);
+            rows.Add(pointsRow);
             rows.Add(SummaryLayout.Text((warnNoRooms ? ThresholdResultsResources.PercentBuildingAreaPassingBothNoRooms : ThresholdResultsResources.PercentBuildingAreaPassingBoth) + ": " + summary[0] + ThresholdResultsResources.PercentSymbol));
             rows.Add(SummaryLayout.Text(ThresholdResultsResources.PercentBuildingAreaPassingSDA + ": " + summary[5] + ThresholdResultsResources.PercentSymbol));
             rows.Add(SummaryLayout.Text(ThresholdResultsResources.PercentBuildingAreaFailingASE + ": " + summary[3] + ThresholdResultsResources.PercentSymbol));
@@ -124,6 +168,12 @@
 
             // the alternative path counts the area passing sDA when ASE stays within its limit
             altPointsCheckBox.Enabled = !aseHigh && sdaHigh;
+            // A choice left over from an earlier showing cannot stand once the path is closed;
+            // clearing it also puts the points row back to the SetSDAPointValue text.
+            if (!altPointsCheckBox.Enabled)
+            {
+                altPointsCheckBox.Checked = false;
+            }
             // High ASE takes precedence in choosing the text, then sDA passing, then neither.
             altPointsCheckBox.Text = aseHigh ? ThresholdResultsResources.altPointsPotential_Text_NoAse
                 : sdaHigh ? ThresholdResultsResources.altPointsPotential_Text_OkPt : ThresholdResultsResources.altPointsPotential_Text_NoAny;
